CountLines carries two copies of the same line-break detection logic, one for raw bytes and one for decoded characters. It marks "no terminator seen yet" with a NUL character, and it keeps the Read count in a long only to cast it back to int. The decoded path also calls Encoding.GetChars on each block by itself, with no state carried over. A character whose bytes are split between two reads is therefore mangled, and for UTF-16 every later character can be misread. I want the counting rule written once and decoding that carries over between blocks.

CountLines has two branches. When there is no encoding, or it is ASCII or UTF-8, it casts each byte straight to a char. For any other encoding it runs Encoding.GetChars over each block it reads. Both branches then run the same twelve-line state machine. If detectedEOL is not NUL, a character equal to it adds a line. Otherwise the first CR or LF becomes detectedEOL and adds a line. Keeping the two copies the same is pure upkeep, and a future change to the rule could easily land in only one branch.

The state is also encoded awkwardly. detectedEOL starts as NULL, the (char) 0 constant, and "not detected yet" is tested as detectedEOL != NULL. detectedEOL is only ever assigned CR or LF, so what it really holds is an optional character. A char? that stays null until the first terminator says that directly. currentChar is a different matter and has to keep its NUL start. The closing check, currentChar != NULL, is how an empty stream returns 0, and changing it would also change the result for a stream that ends in a zero byte. I leave currentChar and that check alone.

read is declared long, but Stream.Read returns an int and the value goes back into GetChars as (int)read. Declaring it int removes the cast and says what the value is. The byte loop compares i < read, and that works the same with an int.

The real weakness is in the decoded branch. Encoding.GetChars is stateless. Each call treats its bytes as a complete input, so a character cut off at the end of a block is replaced by the fallback, and its remaining bytes at the start of the next block are decoded as something else. Stream.Read may return fewer bytes than requested whenever it likes. So even with 1024 * 1024 byte blocks, a short read can split a character.

Take Encoding.Unicode and the stream "a\nb", which is the bytes 61 00 0A 00 62 00, and suppose Read hands them over as three bytes and then three. Today the first call decodes 'a' and a replacement for the lone 0A. The second call decodes 00 62 as U+6200 and another replacement. No LF is ever seen, the last character is not a break, and the result is 1. With a Decoder, the 0A is held back after 'a'. The next block completes it to '\n' and then gives 'b'. The result is one break plus the unterminated last line, 2, which is what the same bytes give when they arrive in a single read.

Encoding.GetDecoder is the standard tool for chunked decoding. It keeps the leftover bytes between calls, and a final call with flush set emits whatever is still pending, using the encoding's fallback. I restructure that branch as a do/while. Each pass reads, treats a zero-byte read as the flush pass, decodes, and scans. That way the flush goes through the same scanning loop with no separate tail loop. An empty stream takes one pass with zero bytes and flush set, produces no characters, and still returns 0. The char buffer becomes encoding.GetMaxCharCount(byteBufferSize). That count covers the worst case including held-over bytes. The old byteBufferSize can be too small once a decoder adds leftovers and each invalid byte turns into a replacement character.

I thought about routing the ASCII and UTF-8 fast path through a decoder as well, so there would be a single branch. I'm not doing it. Casting bytes is what makes that path cheap, and its comment rightly explains that UTF-8 continuation bytes are never CR or LF, so splitting does not matter there. A decoder would also change the result for a stream that ends in an incomplete UTF-8 sequence. Today the last byte is a high byte and counts as an unterminated line. A decoder would turn it into a replacement character, or hold it back.

To share the counting rule I add a small private static helper, IsLineBreak. It takes the character and the detectedEOL state by ref and reports whether this character ends a line, recording the terminator the first time it sees CR or LF. Both loops then come down to setting currentChar and incrementing lineCount when the helper returns true. currentChar stays in the loops because the trailing-line check after them still needs it. I mark the helper DebuggerStepThrough, as CountLines already is, so stepping behaves the same as before. The comment above the declarations stays true, and I add to it that detectedEOL is null until a terminator appears.

Behaviour that does not change: the first-terminator rule, so "a\r\nb" still counts the '\r' only and returns 2. The unterminated last line, the empty-stream result of 0, the NoNullAllowedException for a null stream, and the whole ASCII/UTF-8 byte path are also unchanged. What a caller can notice is limited to non-ASCII, non-UTF-8 encodings when a character is split across reads, where the count becomes correct. That branch also covers UTF-8 encodings that do not compare equal to Encoding.UTF8.

A test should pin several cases. First, a UTF-16 stream wrapped so that Read returns an odd number of bytes each time. It must give the same count as a plain MemoryStream over the same bytes, 2 for "a\nb". Second, "a\r\nb" under a non-default encoding, which must give 2. Third, an empty stream with an encoding, which must give 0. Fourth, a UTF-16 stream with a dangling final byte, to show that the flush pass runs without throwing.

@@ -50,10 +50,11 @@
             const int byteBufferSize = 1024 * 1024;
             var byteBuffer = new byte[byteBufferSize];
             // Whichever of CR or LF appears first becomes the only terminator counted from then
-            // on, so "a\r\nb" counts one break at '\r' and ignores the '\n'.
-            var detectedEOL = NULL;
+            // on, so "a\r\nb" counts one break at '\r' and ignores the '\n'. It stays null until
+            // the first terminator is seen.
+            char? detectedEOL = null;
             var currentChar = NULL;
-            long read;
+            int read;
 
             // With no encoding, ASCII or UTF-8, each byte is used directly as a char; UTF-8
             // multibyte sequences only use bytes from 0x80 up, so they never match CR or LF.
@@ -65,16 +66,8 @@
                     {
                         currentChar = (char)byteBuffer[i];
 
-                        if (detectedEOL != NULL)
+                        if (IsLineBreak(currentChar, ref detectedEOL))
                         {
-                            if (currentChar == detectedEOL)
-                            {
-                                lineCount++;
-                            }
-                        }
-                        else if (currentChar == LF || currentChar == CR)
-                        {
-                            detectedEOL = currentChar;
                             lineCount++;
                         }
                     }
@@ -82,29 +75,29 @@
             }
             else
             {
-                var charBuffer = new char[byteBufferSize];
+                // A Decoder keeps the bytes of a character that straddles two reads, so a
+                // multibyte sequence cut by a block boundary or a short Read is decoded whole;
+                // the last pass, on an empty read, flushes whatever is still pending.
+                var decoder = encoding.GetDecoder();
+                var charBuffer = new char[encoding.GetMaxCharCount(byteBufferSize)];
+                bool flush;
 
-                while ((read = stream.Read(byteBuffer, 0, byteBufferSize)) > 0)
+                do
                 {
-                    var charCount = encoding.GetChars(byteBuffer, 0, (int)read, charBuffer, 0);
+                    read = stream.Read(byteBuffer, 0, byteBufferSize);
+                    flush = read == 0;
+                    var charCount = decoder.GetChars(byteBuffer, 0, read, charBuffer, 0, flush);
                     for (var i = 0; i < charCount; i++)
                     {
                         currentChar = charBuffer[i];
 
-                        if (detectedEOL != NULL)
+                        if (IsLineBreak(currentChar, ref detectedEOL))
                         {
-                            if (currentChar == detectedEOL)
-                            {
-                                lineCount++;
-                            }
-                        }
-                        else if (currentChar == LF || currentChar == CR)
-                        {
-                            detectedEOL = currentChar;
                             lineCount++;
                         }
                     }
                 }
+                while (!flush);
             }
 
             // A last line without a trailing break still counts: "a\r\nb" ends on 'b' and gives 2,
@@ -117,5 +110,26 @@
             return lineCount;
         }
 
+        /// <summary>
+        /// Tells whether c ends a line. The first CR or LF seen is stored in detectedEOL, and from
+        /// then on only that character counts as a break.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsLineBreak(char c, ref char? detectedEOL)
+        {
+            if (detectedEOL.HasValue)
+            {
+                return c == detectedEOL.Value;
+            }
+
+            if (c != LF && c != CR)
+            {
+                return false;
+            }
+
+            detectedEOL = c;
+            return true;
+        }
+
     }
 }
